The auto position selection dialog always offers every assignment type and always starts on the enum's default value. A caller cannot limit the choice to the types that make sense in its situation, and cannot preselect the type the user picked last time. As a result, pressing OK without touching anything can return a type the caller never wanted. The dialog should accept an optional set of allowed types and an optional initial type. OK should only be enabled while the current choice is one of the allowed types.

Today the view model keeps a single `AutoType` field that starts at `default(AutoPositionType)`. The only thing read from the dialog parameters is `Title`, and `CanExecuteOkCommand` always returns true. Whatever the view binds its choices to, the view model has no idea which values are acceptable, and `ExecuteOkCommand` returns whatever `AutoType` holds under the key `nameof(AutoPositionType)`. The header comment says this plainly: pressing OK without a change returns the enum default. That is the gap. A caller that only supports some assignment types in a given context has no way to say so. A caller that wants to reopen the dialog on the previous choice also has no way to do it.

I want the choice to belong to the caller, while the dialog stays usable with no parameters at all. So I expose the allowed types as a bindable `SelectableTypes` property that the view can use as an items source. By default it holds every declared value of `AutoPositionType`, obtained through `Enum.GetValues(...).Cast<AutoPositionType>().ToList()`. That keeps the no-parameter behaviour: all types are offered, as they are now. It needs `System`, `System.Collections.Generic` and `System.Linq`, so those usings come in too.

For the parameter keys I follow what the file already does. `Title` is read under `nameof(this.Title)`, so the allowed types are read under `nameof(this.SelectableTypes)`. For the initial selection I reuse `nameof(AutoPositionType)`, the same key `ExecuteOkCommand` writes the result under. That symmetry is deliberate. A caller can take the result parameters of one OK and feed the value straight back in as the starting value the next time. I considered a separate key such as "InitialType", but that would be one more string for callers to get right, for no gain.

The allowed types are read as `IEnumerable<AutoPositionType>`. A caller may hand over an array, a `List`, or the result of a LINQ query. Prism's `GetValue<T>` returns the stored object when it is assignable to `T`, so all of those should work, though I still have to check that for the Prism version in use. I run the input through `Distinct()` and `ToList()`. Duplicates would otherwise show up twice in the view, and materialising the sequence means a lazy query is not re-evaluated on every `Contains` call. If the key is missing, the value is null, or the sequence is empty, I fall back to the full list. An empty set of choices would leave the user stuck with a dialog whose OK can never be enabled, and "no restriction given" is the more useful reading.

Next comes the initial value. I start from the current `AutoType` and replace it when the caller passes one. If the resulting value is in `SelectableTypes` it stays. Otherwise `AutoType` moves to the first allowed type. This also covers the case the header comment warns about. If the caller restricts the list and does not preselect anything, the enum default may not be in the list. Without the move, the dialog would open on a value the user cannot even see among the choices.

Here is an example. Suppose a caller passes `SelectableTypes` containing the enum values 2 and 3 and no initial type, and the user presses OK right away. Under the present lines the title is set, `SelectableTypes` does not exist, and OK returns `AutoType` as 0, the default, which is not among the choices the caller meant to offer. Under the new lines `SelectableTypes` becomes [2, 3], `AutoType` starts at 0, is not contained, and is moved to 2. OK then returns 2 under `nameof(AutoPositionType)`.

A second example is a dialog opened with no parameters. Today it shows the full set and starts at 0. With the new lines `SelectableTypes` is the full declared set and `AutoType` stays at 0, provided 0 is a declared member, which is the usual shape of an enum. So existing callers see the same result. Only if the enum had no member with value 0 would the start move to the first declared value. In that case the current behaviour returned an undeclared value anyway.

`CanExecuteOkCommand` now returns `this.SelectableTypes.Contains(this.AutoType)`. Its comment claims OK never needs `RaiseCanExecuteChanged`, and that stops being true, so I rewrite it. Both setters, `AutoType` and `SelectableTypes`, call `this.OkCommand.RaiseCanExecuteChanged()` when `SetProperty` reports an actual change. Going through the `OkCommand` getter instead of the backing field means the command is created lazily if the view has not asked for it yet, and that is harmless. The view may bind `AutoType` to something that can produce a value outside the list, such as a radio group built from the full enum. In that case OK greys out, rather than returning a type the caller excluded.

I keep the contract of `ExecuteOkCommand` and `ExecuteCancelCommand` as it is. The result key, the `ButtonResult` values, and the fact that Cancel carries no parameters do not change. A caller that reads the result today gets the same key and type. The only thing a caller can notice is new behaviour on the way in: OK may return a type other than 0 when no type is passed and 0 is excluded, and OK can be disabled.

One edge case remains. `SelectableTypes[0]` assumes the list is non-empty. That holds, because the fallback list is all declared values and the enum certainly has members, or the dialog would be pointless. Another is the title handling: it still keeps its previous value when the key is absent. I leave that alone, since it is unrelated to this feature. `OnDialogOpened` also still tolerates a null `parameters`, because every new read checks for null first.

The header comment at the top describes the old default behaviour, so I mend it. It should say that callers may restrict the choices and preselect a type, that the start falls back to the first allowed type, and that OK is enabled only for an allowed type.

Tests should pin down a few things. With no parameters, `SelectableTypes` equals all declared values and OK is executable. With a restricted list and no initial type, `AutoType` becomes the first entry. With a restricted list and an initial type inside it, that type is kept. With an initial type outside the list, the first entry wins. With duplicates in the list, they are collapsed. With an empty list, the full set is used. Setting `AutoType` to a value outside the list makes `OkCommand.CanExecute()` false and raises `CanExecuteChanged`. Pressing OK puts the chosen value under `nameof(AutoPositionType)`.

@@ -2,9 +2,13 @@
  * Lets the user pick an automatic position assignment type in a Prism dialog and returns the
  * choice to the caller. OnDialogOpened can set the Title from the parameters. OK packs AutoType
  * into the result and closes through RequestClose. Cancel closes with ButtonResult.Cancel.
- * AutoType starts at the enum's default value, so pressing OK without a change returns that
- * default.
+ * Callers may restrict the offered types through SelectableTypes and preselect one under the
+ * AutoPositionType key. Without a preselection AutoType keeps its value if it is allowed and
+ * otherwise falls back to the first allowed type. OK is enabled only for an allowed type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
@@ -24,7 +28,30 @@
         public AutoPositionType AutoType
         {
             get { return this.autoType; }
-            set { this.SetProperty(ref this.autoType, value); }
+            set
+            {
+                if (this.SetProperty(ref this.autoType, value))
+                {
+                    this.OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private IReadOnlyList<AutoPositionType> selectableTypes = GetAllTypes();
+
+        /// <summary>
+        /// 選択可能な自動割当タイプ
+        /// </summary>
+        public IReadOnlyList<AutoPositionType> SelectableTypes
+        {
+            get { return this.selectableTypes; }
+            private set
+            {
+                if (this.SetProperty(ref this.selectableTypes, value))
+                {
+                    this.OkCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private string title;
@@ -78,6 +105,42 @@
                 // its previous value.
                 this.Title = parameters.GetValue<string>(nameof(this.Title));
             }
+
+            // 選択可能なタイプを取得（未指定・空の場合は全タイプ）
+            IReadOnlyList<AutoPositionType> types = null;
+            if (parameters != null &&
+                parameters.ContainsKey(nameof(this.SelectableTypes)))
+            {
+                IEnumerable<AutoPositionType> given =
+                    parameters.GetValue<IEnumerable<AutoPositionType>>(nameof(this.SelectableTypes));
+                if (given != null)
+                {
+                    types = given.Distinct().ToList();
+                }
+            }
+
+            this.SelectableTypes = types != null && types.Count > 0 ? types : GetAllTypes();
+
+            // 初期選択タイプを取得（結果と同じキー）
+            AutoPositionType initialType = this.AutoType;
+            if (parameters != null &&
+                parameters.ContainsKey(nameof(AutoPositionType)))
+            {
+                initialType = parameters.GetValue<AutoPositionType>(nameof(AutoPositionType));
+            }
+
+            // 選択不可のタイプであれば先頭の選択可能タイプにする
+            this.AutoType = this.SelectableTypes.Contains(initialType)
+                ? initialType
+                : this.SelectableTypes[0];
+        }
+
+        /// <summary>
+        /// 定義済みの全自動割当タイプを取得
+        /// </summary>
+        private static IReadOnlyList<AutoPositionType> GetAllTypes()
+        {
+            return Enum.GetValues(typeof(AutoPositionType)).Cast<AutoPositionType>().ToList();
         }
 
         #endregion
@@ -131,8 +194,9 @@
         /// </summary>
         private bool CanExecuteOkCommand()
         {
-            // Always true, so OK is enabled from the start and never needs RaiseCanExecuteChanged.
-            return true;
+            // Only an allowed type may be returned. The AutoType and SelectableTypes setters call
+            // RaiseCanExecuteChanged so the button follows the current choice.
+            return this.SelectableTypes.Contains(this.AutoType);
         }
 
         #endregion
